When a command payload carries an enable value for TIMP017Telco_RxALC that does not fit in a byte or is not a number, the failure surfaces as a bare framework exception with no hint of the field or text involved. The error should identify the sub-block, parameter, ID and received payload. Exception types must stay as they are, and payloads that parse today must give the same result.

The payload parsing starts at index 0, hands the text to C1Packet.ConvertStringToNumber with the enable byte's maximum size, and feeds the result straight through Convert.ToByte into the TIMP017Telco_RxALC_ALC_ENABLE setter. All of that is one statement with nothing around it. If the number is outside 0 to 255, Convert.ToByte throws an OverflowException whose text only speaks of a byte being too large or too small. Text that is not a number probably ends in a FormatException from the C1Packet helper, equally anonymous. CTIMP017Telco_Rx holds this object as one of its members, so whoever reads such an exception in a log has to work back from the stack trace to learn which value was bad, and never sees the payload.

The cure is to catch those two exceptions where the payload is still at hand and throw the same type again, with a message that says what was being read and the original as inner exception. Keeping the types matters because a caller may already catch OverflowException or FormatException; one new exception type for both would slip past such a handler. I also don't want to swallow the failure and keep the previous enable value, since a malformed reply would then look like a successful read.

The conversion and the assignment need to come apart. The setter raises PropertyChanged, so a subscriber can run arbitrary code during the assignment. If that stayed inside the try, an OverflowException from a handler would be reported as a bad payload, which is worse than no message. So the converted byte goes into a local first, and the setter is called only after the try has finished. A failed conversion still never reaches the setter, just as today, so the stored value is untouched in that case.

Take a payload of "999", assuming the helper turns it into the number 999. Today that gives the stock OverflowException text. Afterwards it is still an OverflowException, but with ID 1, which the parent assigns to this member, it reads: Sub-block 8, parameter 1 (TIMP017Telco_RxALC_ALC_ENABLE, ID 1): cannot read the value from payload "999", the number does not fit in a byte. A payload of "005" should convert to 5 and be clamped to 2 by the setter, before and after. That clamping is existing behaviour for 3 to 255 and I leave it alone.

The message quotes the whole payload rather than a cut-out field, because how C1Packet lays out the field is its own business and a wrong slice would mislead. Other exceptions, such as whatever a too short payload may cause inside C1Packet, pass through unchanged; which ones occur still has to be checked there. A test should pin the exception type, the inner exception, the ID and payload in the message, the unchanged enable value after a failure, and that an exception from a PropertyChanged handler comes out unwrapped.

@@ -313,9 +313,25 @@
       // Parsing starts at index 0 and reads a field of width 3, so the enable byte must come first
       // in the payload.
       int iCurrentIndex = 0;
-      // Convert.ToByte throws OverflowException for a number outside 0 to 255, and the setter then
-      // clamps any number from 3 to 255 to 2.
-      TIMP017Telco_RxALC_ALC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref iCurrentIndex, TIMP017Telco_RxALC_ALC_ENABLE_MaxParameterSize));
+      Byte enable;
+
+      try
+      {
+        // Convert.ToByte throws OverflowException for a number outside 0 to 255.
+        enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref iCurrentIndex, TIMP017Telco_RxALC_ALC_ENABLE_MaxParameterSize));
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(GetPayloadErrorText(payload, "the number does not fit in a byte"), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(GetPayloadErrorText(payload, "the text is not a number"), ex);
+      }
+
+      // Assigned outside the try, so an exception from a PropertyChanged handler is not reported
+      // as a payload error. The setter clamps any number from 3 to 255 to 2.
+      TIMP017Telco_RxALC_ALC_ENABLE = enable;
     }
 
 
@@ -392,6 +408,17 @@
 
         return(retval);
     }
+
+    /// <summary>
+    /// Message for a payload whose enable byte cannot be read: names the sub-block, the parameter
+    /// and this object's ID, and quotes the payload as it was received.
+    /// </summary>
+    private string GetPayloadErrorText(string payload, string reason)
+    {
+        return string.Format("Sub-block {0}, parameter {1} (TIMP017Telco_RxALC_ALC_ENABLE, ID {2}): cannot read the value from payload \"{3}\", {4}.",
+          (UInt32)8, (UInt32)1, ID, payload, reason);
+    }
+
     // INotifyPropertyChanged class and method
     public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
